A content variant can override or add fields on top of its base, but it cannot go without one the base has. Let a variant list inherited fields to leave out under "base_omit", and reject entries the base lacks, so authors need not copy whole defs.

A variant starts as a copy of its resolved base document, and then every field of the overlay except "base" is laid over it. That can add or replace a field but never take one away. Writing null does not help: the key stays in the merged document with a null value, and a parser that treats the field as optional probably looks for its absence. The only way out today is to restate the whole def without a base.

I want an explicit list in the variant rather than giving null a removal meaning. Null is a value a variant can write now, and it would silently start producing a different document. A list under its own key leaves every variant without that key merging as it does today. The key belongs to the merge just as "base" does, so it has to be skipped in the overlay loop too; otherwise it would land in the merged document and reach the schema parser.

Take a base with "id" "base:sword", "family" "blade" and "weight" 3, and a variant "base:club" on it with "base_omit" set to ["family"]. Under the present lines the result has the new id, still has family "blade" and weight 3, and also carries "base_omit" as an ordinary field. With the new lines it has only the id and weight 3. If the list says "familly", the load stops with a SimFormatException naming the variant, the entry and the base, because a typo that quietly leaves the field in place would be hard to notice.

Removal has to come before the overlay's own fields. Then a variant can omit "client" and state a fresh one, which replaces the inherited layer instead of merging into it key by key. Omitting "id" is harmless, since the variant's own id is written afterwards. Naming a field twice fails on the second entry, which I accept. Tests should pin the sword case, the omitted and restated "client", a chain where the middle variant omits a field and the last one does not see it, and the errors for a non-array value and an unknown name.

@@ -31,6 +31,8 @@
     public const string PacksFolder = "packs";
     public const string BaseField = "base";
     public const string ClientField = "client";
+    /// <summary>In a variant, the array of inherited field names it does without.</summary>
+    public const string OmitField = "base_omit";
     /// <summary>
     /// Loaded on the first read of Shipped; a Lazy&lt;T&gt; built from a factory is thread-safe by
     /// default, so concurrent first reads share one load, and an exception from Load is cached and
@@ -421,7 +423,8 @@
     }
 
     /// <summary>Resolves every def that names a base: the overlay inherits its base
-    /// document (same module and type) and drops the "base" field.</summary>
+    /// document (same module and type), less any field it lists in "base_omit", and drops
+    /// the "base" and "base_omit" fields themselves.</summary>
     static SortedDictionary<string, JsonElement> ResolveVariants(
         SortedDictionary<string, JsonElement> json, IReadOnlyList<PackManifest> packs)
     {
@@ -477,9 +480,19 @@
         // again once the base is done.
         JsonObject merged = JsonObject.Create(Resolve(baseKey, json, packs, resolved, visiting).Clone())!;
         visiting.RemoveAt(visiting.Count - 1);
+        // Omitted fields go before the overlay's own are laid on, so a variant can omit "client"
+        // and state a fresh one instead of merging into the inherited layer.
+        if (overlay.TryGetProperty(OmitField, out JsonElement omit))
+        {
+            if (omit.ValueKind != JsonValueKind.Array)
+                throw new SimFormatException($"content: variant '{id}' ({module}/{type}): '{OmitField}' must be an array of field names");
+            foreach (JsonElement name in omit.EnumerateArray())
+                if (name.ValueKind != JsonValueKind.String || !merged.Remove(name.GetString()!))
+                    throw new SimFormatException($"content: variant '{id}' ({module}/{type}): '{OmitField}' lists {name.GetRawText()}, which is no field of base '{baseId}'");
+        }
         foreach (JsonProperty field in overlay.EnumerateObject())
         {
-            if (field.Name == BaseField) continue;
+            if (field.Name == BaseField || field.Name == OmitField) continue;
             // A "client" layer merges one level down, key by key, when the base has one too:
             // a variant overrides a client key without restating the whole object. Every
             // other field is replaced wholesale.
